String ids are handed to Mui as plain integers, so an id enum left at its default, or a number cast by mistake, is indistinguishable from a real id. Callers need a public check, CommonGlobal.IsStringId, that takes any int and says whether it is a declared string id. Zero, negative numbers and undeclared numbers must give false, never an exception. Existing ids keep their values.

The ids are enum members with fixed numbers, for example eMui_AboutForm_Label_FingprintReader_Version at 4406, and the windows cast them to int before calling Mui.GetString or Mui.SetString. That cast drops the only hint about where the number came from. C# also lets an enum variable hold any number of its underlying type, and an unset one holds 0, which is not a string id. Nothing next to the ids can tell a good number from a bad one, so anyone who wants to reject a bad one has to know the numbering by heart.

The knowledge of which numbers are valid belongs with the ids, so I put the check in CommonGlobal, beside eMuiStringID. It takes an int because that is the form in which the windows pass ids on. I considered comparing against the first and last number of each group, but such bounds go stale as soon as somebody appends a member, and they would accept a gap left by a removed one. Enum.IsDefined reads the members themselves, so a new member is covered without touching the check. It is slower than two comparisons, which should hardly matter for labels looked up when a window opens.

Two details need care. Enum.IsDefined throws an ArgumentException when the number's type is not the enum's underlying type, so MUI_STRING_ID has to be asked with a uint while the other three take the int directly. Converting a negative int to uint would wrap around, or throw in a checked build, so everything at or below zero is answered with false first. That also settles MUI_STRING_TYPE: it holds a message-box style rather than an id, so I leave it out on purpose and say so in the summary.

Take 4407, one past the last About window id. Today (CommonGlobal.eMuiStringID)4407 compiles, casts back to 4407 and goes on to Mui like any other number; with the check, IsStringId(4407) returns false. An unset eMuiStringID casts to 0 and also gets false, as does -1. For 4406 the answer is true, through the last of the IsDefined calls. No member changes its name or number, so the existing casts compile and yield what they do now. The check only reports: no lookup starts refusing ids by itself, and whether Mui should consult it is a separate decision.

A test should go through every member of the four id enums and expect true, then expect false for 0, -1, int.MinValue, int.MaxValue and 4407. The MUI_STRING_ID members matter most there, since they exercise the uint path. One weakness remains: a whole new id enum is not picked up automatically, so the comment at the top of the file now reminds whoever adds one to extend the check as well.

@@ -1,4 +1,7 @@
 // Ids of user-interface strings (see Mui) that the windows look up by name.
+// A new enum of ids must also be added to CommonGlobal.IsStringId.
+using System;
+
 namespace TrueSuite.TBAUtilities
 {
     /// <summary>
@@ -80,5 +83,32 @@
             eMui_AboutYourReader_Panel_TextBlock_WarningMSG = 4405,
             eMui_AboutForm_Label_FingprintReader_Version = 4406
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the declared string ids.
+        /// Ids are passed on as plain numbers, so an enum value that was never
+        /// set (0) or a number cast by mistake looks like any other id.
+        /// MUI_STRING_TYPE is left out: it is a message-box style, not an id.
+        /// </summary>
+        /// <param name="id">The number to check; any value is allowed.</param>
+        /// <returns>True if an enum of ids has a member with this number.</returns>
+        public static bool IsStringId(int id)
+        {
+            // No id is zero or negative, and a negative number must not reach the cast below.
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            // IsDefined insists on the underlying type of the enum, here uint.
+            if (Enum.IsDefined(typeof(MUI_STRING_ID), (uint)id))
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(eResourseStrings), id)
+                || Enum.IsDefined(typeof(enmLabelValues), id)
+                || Enum.IsDefined(typeof(eMuiStringID), id);
+        }
     }
 }
